The recent-server list should reflect servers the player actually reached. Today ConnectToServer saves the chosen server as most recent before the connection is attempted, so a failed attempt still becomes the preselected server next time and can push a working one out. The lists in memory are also not refreshed, so a second choice in the same session forgets the first. Record a server only once connecting succeeds, and have the saved list, RecentGameServerDatas and DefaultGameServerData all agree afterwards. Connecting before any server list has been fetched should work too, without wiping the saved history.

ConnectToServer does two things in a fixed order: it calls SetRecentLoginServerId with the id of LoginGameServerData, then hands ip, port and the caller's callback to ModelNetService.ConnetToServer. The save happens before anything is known about the connection. The comment there says so plainly: a failed connect still updates the list.

That matters because the recent list is more than a display. When GetServerList receives a non-empty list, it sets DefaultGameServerData to the first recent server whenever there is one, ahead of any recommended server. A single failed attempt therefore makes the unreachable server the preselected one at the next fetch. The list is also capped at four, so a failed attempt on a server outside it drops the oldest real entry.

There is a second weakness in the same path. SetRecentLoginServerId builds the saved ids from RecentGameServerDatas, but nothing in it writes back to that field. Suppose the fetched recent list holds only C. The player connects to B, which saves B, C. If the player then connects to A without another fetch, the loop still walks the old list holding only C and saves A, C. B has vanished although it was used moments ago.

The two problems share one cure: treat a successful connection as the moment the history advances, and move the saved ids and the in-memory choices together. I wrap the callback given to ConnetToServer. When the ResponseInfo reports IsSuccess, the server is recorded; in every case the caller's callback then receives the same ResponseInfo.

An alternative is to keep the early save and undo it on failure. That needs a copy of the previous list and leaves the wrong history on disk if the app closes while the connection is pending. Recording on success needs no undo. Another option is to record at account login rather than at connection, but ConnectToServer already owns this bookkeeping and has the reply in hand, so I keep it there.

Recording comes before the caller's callback. That preserves the present order, where the save is finished before the caller hears anything, and the callback probably goes on to log in or change scene. The cost is that an exception while saving would keep the callback from running. Today the same exception would stop the connection from starting at all, so this is no new class of failure, only a later one.

The reply arrives later, so the wrapper must not read LoginGameServerData again when it does. It is a public field, and the player could pick another server in between. I take the reference into a local before connecting and use it for the ip, the port and the recorded id, so the recorded server is always the one the attempt was made against. LoginGameServerData itself is left alone; the analytics code reads it, and it should keep its current meaning.

The recording method now starts from the stored ids instead of RecentGameServerDatas. With a list loaded, this gives the same ids as today for a first choice, because the fetch builds RecentGameServerDatas from those stored ids and drops the ones no longer listed. I keep that drop by skipping any stored id the fetched list does not contain. Without it, closed servers would take up some of the four places and push out servers the player can still use.

Starting from storage also settles what happens when no list has been fetched. At present RecentGameServerDatas is null at that point, and reading its Count throws before the connection starts. Left as it is, that exception would move into the network reply and swallow the caller's callback, which is worse. With AllGameServerDatas null, the new method filters nothing, saves the chosen id ahead of the stored ones and returns without touching the in-memory lists. Giving the field an empty list instead would avoid the exception but overwrite the history with a single id.

After saving, RecentGameServerDatas and DefaultGameServerData have to be worked out exactly as the fetch does it. Copying that logic would invite the two to drift apart, so I take the id matching and the default selection out of the GetServerList callback and let both paths use them. The precedence stays recent first, then recommended, then the first listed server. The fetch still selects a default only when the list is non-empty, and recording has the same condition, because the final fallback indexes the first listed server.

Take stored ids B, A, C, D, all listed, and an attempt on E that fails. Under the present lines E, B, A, C is saved, D is lost, and the next fetch preselects E. Under the new lines nothing is written, the stored ids stay B, A, C, D, and B remains the default. If the attempt on E succeeds, the saved list is E, B, A, C as it is now, and the lists in memory show E first straight away.

For the two choices in one session, start again from stored id C with A and B both listed. Connecting to B saves B, C and sets RecentGameServerDatas to B, C. Connecting to A then reads B, C from storage and saves A, B, C, where today the result is A, C. Choosing a server already in the list still only moves it to the front: B, A, C, D with a connection to A gives A, B, C, D.

For callers, the server selection panel reads RecentGameServerDatas and its Count, and the field keeps its type and its order, newest first. I assign a new list rather than changing the existing one, so anything still holding the old list is not altered underneath it. The storage key and the plain list of string ids remain the same, so histories already saved on devices keep loading. One thing still has to be checked: that ModelNetService reports every successful connection through this callback with IsSuccess set, which the existing signature strongly suggests.

Tests should pin down that a failed reply leaves the stored ids, RecentGameServerDatas and DefaultGameServerData unchanged while the callback still receives the failure. They should also cover a success that updates all three before the callback runs, two successes without a fetch in between, an unlisted stored id being dropped, and a connection made before any fetch that keeps the older ids. A last case changes LoginGameServerData while the reply is pending and expects the server originally attempted to be recorded.

@@ -2,8 +2,9 @@
  * Acts as the client's network hub: it fetches the game server list and derives recommended,
  * recent and default choices, connects to the chosen server, and reacts to connection, chat-server
  * and push events by driving scenes, views and other models. Construction registers it as a
- * receiver of network state. GetServerList must run before ConnectToServer, because connecting
- * records the chosen server into a recent list rebuilt from RecentGameServerDatas. CheckResponse
+ * receiver of network state. ConnectToServer needs LoginGameServerData, normally picked from the
+ * lists GetServerList fills; a server enters the recent list only once connecting to it succeeds,
+ * so a failed attempt leaves the recent and default choices as they were. CheckResponse
  * and CheckTalkResponse are shared helpers that treat a command of 0 as an error reply;
  * MissionModel uses the first.
  */
@@ -35,12 +36,17 @@
         /// </summary>
         public GameServerData LoginGameServerData;
         /// <summary>
-        /// Preselected server, filled in only when GetServerList receives a non-empty list.
+        /// Preselected server, filled in when GetServerList receives a non-empty list and selected
+        /// again after each successful connection.
         /// </summary>
         public GameServerData DefaultGameServerData;
 
         public List<GameServerData> AllGameServerDatas;
         public List<GameServerData> RecommendGameServerDatas;
+        /// <summary>
+        /// Listed servers the client has connected to, newest first; replaced by each fetched list
+        /// and after each successful connection.
+        /// </summary>
         public List<GameServerData> RecentGameServerDatas;
 
         public GameBaseConfigData GameBaseConfig;
@@ -68,14 +74,20 @@
             List<string> recentServerId = LocalDataUtil.Load<List<string>>("RecentLoginGameServerIds");
             return recentServerId == null ? new List<string>() : recentServerId;
         }
-        private void SetRecentLoginServerId(string serverId)
-        {
-            // The chosen id goes first, followed by the other recent servers in their current
-            // order, skipping the chosen one and stopping at four. With recent ids B, A, C, D and
+
+        /// <summary>
+        /// Records a server the client has just connected to: saves its id as the most recent one
+        /// and brings the in-memory recent list and default choice in line with what was saved.
+        /// </summary>
+        private void RecordRecentLoginServer(string serverId)
+        {
+            // The chosen id goes first, followed by the other stored ids in their current order,
+            // skipping the chosen one and stopping at four. With stored ids B, A, C, D and
             // login A, the saved list is A, B, C, D.
             List<string> recentServerId = new List<string>();
             recentServerId.Add(serverId);
-            for (int i = 0; i < RecentGameServerDatas.Count; i++)
+            List<string> storedServerId = GetRecentLoginServerId();
+            for (int i = 0; i < storedServerId.Count; i++)
             {
                 // Checked before adding, so the list never grows past
                 // MaxRecommendAndRecentServerLength.
@@ -83,14 +95,27 @@
                 {
                     break;
                 }
-                if (RecentGameServerDatas[i].id.Equals(serverId))
+                if (storedServerId[i] == serverId)
                 {
                     continue;
                 }
-                recentServerId.Add(RecentGameServerDatas[i].id);
+                // Ids missing from the fetched list give up their place; before any fetch there is
+                // nothing to judge them by, so all of them are kept.
+                if (AllGameServerDatas != null && FindServerData(storedServerId[i]) == null)
+                {
+                    continue;
+                }
+                recentServerId.Add(storedServerId[i]);
             }
 
             LocalDataUtil.Save("RecentLoginGameServerIds", recentServerId);
+
+            // The in-memory choices can only be derived from a fetched, non-empty list.
+            if (AllGameServerDatas != null && AllGameServerDatas.Count > 0)
+            {
+                RecentGameServerDatas = FindRecentServerDatas(recentServerId);
+                DefaultGameServerData = SelectDefaultServerData();
+            }
         }
         public void GetServerList(Action getServerListCompleteCallback)
         {
@@ -113,34 +138,11 @@
                         }
                     }
 
-                    List<string> recentServerId = GetRecentLoginServerId();
-
-                    // Stored recent ids are matched against the fresh list in stored order; ids no
-                    // longer listed are dropped.
-                    RecentGameServerDatas = new List<GameServerData>();
-                    for (int i = 0; i < recentServerId.Count; i++)
-                    {
-                        GameServerData findServerData = AllGameServerDatas.Find((GameServerData data) => {
-                            return data.id.Equals(recentServerId[i]);
-                        });
-                        if (findServerData != null)
-                        {
-                            RecentGameServerDatas.Add(findServerData);
-                        }
-                    }
+                    RecentGameServerDatas = FindRecentServerDatas(GetRecentLoginServerId());
 
                     if (AllGameServerDatas.Count > 0)
                     {
-                        // Recent servers take precedence over recommended ones, and the first
-                        // listed server is the last fallback.
-                        if (RecentGameServerDatas.Count <= 0)
-                        {
-                            DefaultGameServerData = RecommendGameServerDatas.Count <= 0 ? AllGameServerDatas[0] : RecommendGameServerDatas[0];
-                        }
-                        else
-                        {
-                            DefaultGameServerData = RecentGameServerDatas[0];
-                        }
+                        DefaultGameServerData = SelectDefaultServerData();
                     }
                     else
                     {
@@ -161,6 +163,48 @@
                 // checks it); a failed request offers a retry instead.
                 getServerListCompleteCallback();
             }));
+        }
+
+        /// <summary>
+        /// Finds a server in the fetched list by id; null when it is not listed.
+        /// </summary>
+        private GameServerData FindServerData(string serverId)
+        {
+            return AllGameServerDatas.Find((GameServerData data) => {
+                return data.id.Equals(serverId);
+            });
+        }
+
+        /// <summary>
+        /// Matches recent ids against the fetched list in the given order; ids no longer listed
+        /// are dropped.
+        /// </summary>
+        private List<GameServerData> FindRecentServerDatas(List<string> recentServerId)
+        {
+            List<GameServerData> recentServerDatas = new List<GameServerData>();
+            for (int i = 0; i < recentServerId.Count; i++)
+            {
+                GameServerData findServerData = FindServerData(recentServerId[i]);
+                if (findServerData != null)
+                {
+                    recentServerDatas.Add(findServerData);
+                }
+            }
+            return recentServerDatas;
+        }
+
+        /// <summary>
+        /// Picks the preselected server; the fetched list must not be empty.
+        /// </summary>
+        private GameServerData SelectDefaultServerData()
+        {
+            // Recent servers take precedence over recommended ones, and the first listed server is
+            // the last fallback.
+            if (RecentGameServerDatas.Count > 0)
+            {
+                return RecentGameServerDatas[0];
+            }
+            return RecommendGameServerDatas.Count <= 0 ? AllGameServerDatas[0] : RecommendGameServerDatas[0];
         }
 
         /// <summary>
@@ -270,10 +314,23 @@
         public void ConnectToServer(Action<ResponseInfo> callback)
         {
 
-            // The server is recorded as most recent before the connection is attempted, so a
-            // failed connect still updates the list.
-            SetRecentLoginServerId(LoginGameServerData.id);
-            ModelNetService.ConnetToServer(LoginGameServerData.ip, LoginGameServerData.port, callback);
+            // Held locally, so the server recorded is the one this attempt was made against even
+            // if LoginGameServerData changes before the reply arrives.
+            GameServerData targetServerData = LoginGameServerData;
+            Action<ResponseInfo> connectCallback = (ResponseInfo ri) =>
+            {
+                // Only a server that was reached becomes the most recent one, and it is recorded
+                // before the caller moves on.
+                if (ri.IsSuccess)
+                {
+                    RecordRecentLoginServer(targetServerData.id);
+                }
+                if (callback != null)
+                {
+                    callback(ri);
+                }
+            };
+            ModelNetService.ConnetToServer(targetServerData.ip, targetServerData.port, connectCallback);
         }
 
         /// <summary>
